When a clip is exported as high-resolution PNG video, every converted frame is compressed and written. Frames are compressed one after another and each is a large lossless image, so long clips take a lot of time and space even when the user only needs a sampling of the motion.

Let the creator of the export ask for only every Nth frame, starting with the first. Left-out frames should not cost any PNG compression, and the spacing should stay even through to the end of the clip. A spacing below one should be refused. Exports that ask for nothing must still write every frame.

The loop in Process takes each sample the converter hands over, stops when there is none, and otherwise gives the sample straight to the compressor. It then calls WaitForOutputMedia, which by its own comment blocks until the compressor has output. Nothing stands between the null check and that call, so the number of PNG compressions equals the number of converted frames, and each one holds up the next.

For a lossless format at high resolution that is the expensive part of the job, both in time and in what ends up in the stream. The constructor takes output properties, a stream and a scope, and none of those three is a way to say that fewer frames would do. The class therefore needs one more piece of input and one decision point.

I express the input as a whole-number step: 1 means every frame, 3 means one frame in three. A target frame rate would read more naturally to some users, but it would have to be compared with the source rate, and nothing here reads a rate from CVideoProperties. A step needs only counting. It goes last in the constructor with a default of 1. ManagerModel builds this model for ClipType.png with exactly three arguments, so that call keeps compiling and keeps getting every frame.

The decision point matters more than the parameter. Skipping in Write looks tempting, because it would save the conversion as well. But when a scope is active, Write hands the sample to PreprocessVideoScope together with the converter and Process as a callback, and the relation between samples going in and frames coming out is probably not something this class should assume. A scope may also want the full sequence. Counting on the converter's output gives one rule that holds for both routes, at the price of converting frames that are then dropped. I accept that price and leave a comment in Write, since the next reader will wonder about it.

Inside the loop the check goes right after the null test and before the compressor sees anything. A frame that is not kept is disposed on the spot and the loop continues. The disposal has to be there explicitly because the branch leaves the iteration early, and a long clip with a large step would otherwise pile up undisposed full-size images. It also has to be continue and not break: the converter may have more frames ready, and leaving the loop would strand them until the next call.

For the count I keep a position that runs from 0 to the step minus one and wraps. Position 0 is the kept frame, so the first frame of a clip is always written, and any clip that yields a frame yields output even if the step exceeds its length. A running total with a modulo test would do the same, but the wrapping position never grows with clip length. It cannot overflow either: with the largest int as the step, the position is at most one below it before the increment.

Take a step of 3 and seven converted frames numbered 0 to 6. Today all seven are compressed and written. With the new lines the positions are 0, 1, 2, 0, 1, 2, 0, so frames 0, 3 and 6 are written and the compressor runs three times instead of seven. With the default step of 1, the position after each frame is (0 + 1) % 1, which is 0 again, so all seven are kept exactly as now.

The position lives in a field rather than in a local of Process, because Process runs many times over one clip, including once more after the converter is drained. Suppose five of those seven frames come out during writing and two only at the drain. After five frames the position is 2, so frame 5 is skipped and frame 6 is kept, just as if all had arrived together. A local would restart at 0 and write frame 5, which breaks the even spacing at the end. Drain needs no new logic for this, only a remark that the step carries on.

A step of 0 would fail with a division error on the first frame, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. The base constructor has already received the stream by then, but the check comes before the converter is chosen, so no converter or compressor is left behind. That exception type is the reason for importing System.

I do not force the last frame into the output. With eight frames and a step of 3, frame 7 is dropped. Keeping it would mean holding on to a converted sample while the converter produces others, and I do not know that its buffers allow that. Kept samples pass through with no change to their timing here, so they probably stay at their original moments and players show each one longer. How the writer treats those gaps still has to be checked with a real export.

A test should pin down which frames arrive, not merely how many: 0, 3 and 6 out of seven at a step of 3, the same set when some of them only appear during the drain, and all seven when the argument is omitted. One more case should give a step longer than the clip and expect only the first frame, and another should expect the exception for 0 and for a negative step. The header comment and the one beside WaitForOutputMedia both speak of every converted sample being compressed, so I reword them to speak of the kept ones.

@@ -1,10 +1,12 @@
 /*
  * Encodes video samples into PNG frames: each input passes through a converter, either an RGBA
  * converter or one built for the chosen video scope, then through a PNG compressor whose output
- * properties configure the writer. Process pulls converted samples one at a time, compresses each
- * synchronously and hands the result to WriteVideoSample. Drain flushes the scope, then the
- * converter, then writes what remains before the base drains.
+ * properties configure the writer. Process pulls converted samples one at a time, keeps one per
+ * frame step starting with the first, compresses each kept one synchronously and hands the result
+ * to WriteVideoSample. Drain flushes the scope, then the converter, then writes what remains by
+ * the same step before the base drains.
  */
+using System;
 using Obratia.Dib;
 using Obratia.Glimpse.Core.Hls;
 
@@ -22,8 +24,36 @@
     /// </summary>
     private readonly CVideoCompressor _compressor;
 
-    public HighResolutionPngVideoMediaModel(CVideoProperties outputProperties, FileStreamModel mediaStream, VideoScope videoScope):base(mediaStream)
+    /// <summary>
+    /// One converted frame out of this many is written; 1 writes them all.
+    /// </summary>
+    private readonly int _frameStep;
+
+    /// <summary>
+    /// Position of the next converted frame within the current step, from 0 to the step minus one.
+    /// The frame at position 0 is the one that is kept.
+    /// </summary>
+    private int _stepPosition;
+
+    /// <summary>
+    /// Creates the model and starts the writer.
+    /// </summary>
+    /// <param name="outputProperties">Properties of the converted video.</param>
+    /// <param name="mediaStream">Stream that receives the video.</param>
+    /// <param name="videoScope">Scope to render, or <see cref="VideoScope.None"/>.</param>
+    /// <param name="frameStep">
+    /// Writes only every n-th converted frame, starting with the first. The default writes every frame.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frameStep"/> is less than 1.</exception>
+    public HighResolutionPngVideoMediaModel(CVideoProperties outputProperties, FileStreamModel mediaStream, VideoScope videoScope, int frameStep = 1):base(mediaStream)
     {
+        // Checked before the converter and the compressor exist, so nothing is left to release.
+        if (frameStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be at least 1.");
+        }
+
+        _frameStep = frameStep;
 
         if (videoScope != VideoScope.None)
         {
@@ -56,6 +86,7 @@
     {
         DrainVideoScope(_converter);
 
+        // The frame step carries on from the last Write, so the spacing stays even to the end.
         ResultEx.Check(_converter!.Drain());
         
         Process();
@@ -65,6 +96,8 @@
 
     public override void Write(CVideoSample sample)
     {
+        // Every sample goes in, whatever the frame step: frames are only left out in Process, after
+        // conversion, so that both routes below count the same thing.
         if (HasVideoScope)
         {
             PreprocessVideoScope(sample, _converter!, Process);
@@ -78,6 +111,19 @@
 
     }
 
+    /// <summary>
+    /// Advances the frame step by one converted frame.
+    /// </summary>
+    /// <returns>True if that frame is to be written, false if it is to be skipped.</returns>
+    private bool TakeFrame()
+    {
+        var take = _stepPosition == 0;
+
+        _stepPosition = (_stepPosition + 1) % _frameStep;
+
+        return take;
+    }
+
     private void Process()
     {
         while (_converter is not null)
@@ -86,8 +132,15 @@
             if (videoSample is null)
                 break;
     
+            // A skipped frame never reaches the compressor, but later ones may already be waiting.
+            if (!TakeFrame())
+            {
+                videoSample.Dispose();
+                continue;
+            }
+
             ResultEx.Check(_compressor.WriteSample(videoSample));
-            // Blocks until the compressor has output, so each converted sample is compressed
+            // Blocks until the compressor has output, so each kept sample is compressed
             // before the next one is read.
             _compressor.WaitForOutputMedia();
 
